CoordinateF can only be multiplied or divided by another CoordinateF, component by component. Scaling a vector by one number, such as halving it or stretching it by a pixel size, means spelling that number out three times in a new coordinate or writing out the three fields by hand, as GetUnitVector does. Negating a vector is not possible either. Callers should be able to multiply a coordinate by a float (on either side), divide it by a float, negate it, and scale a coordinate variable in place. Existing component-wise results, rounding and XML output must stay exactly as they are.

The operator region of CoordinateF defines four binary operators, and each takes two CoordinateF operands and works component by component. The operator* comment even stresses this: (1,2,3) times (4,5,6) gives (4,10,18). Vector code, though, mostly scales by one number: halve a difference, stretch by a factor, flip a direction. For that the type offers nothing. A caller has to write v * new CoordinateF(k, k, k), or build the result field by field.

The file does the field-by-field version itself. GetUnitVector computes the length and then writes new CoordinateF(X / value, Y / value, Z / value). That line is the clearest sign of the gap: the type's own code divides a vector by a number and cannot say so directly.

Unary negation is missing for the same reason. Short of building it field by field, the only way to get the opposite direction is to subtract from Empty or multiply by (-1,-1,-1). Both work but read poorly. GetOuterProduct's note says that swapping the operands flips the sign, and a caller who wants that flipped vector without recomputing it has no short way to write it.

I want five things in the type's own style. The first is a division operator that takes a CoordinateF and a float. The second and third are multiplication operators for CoordinateF times float and float times CoordinateF, so that 2 * v and v * 2 both compile. The fourth is a unary minus. The fifth is an instance method Scale(float) that multiplies the fields of the variable it is called on. Each operator body follows the existing pattern: declare an uninitialised CoordinateF calc, assign all three fields, return it. That keeps the arithmetic identical to what a caller writes by hand today.

I considered a static helper, or only the in-place Scale method, instead of operators. But the file already expresses vector arithmetic through operators, and the compound forms come free with them: once operator*(CoordinateF, float) exists, v *= 0.5f compiles. Scale is still worth adding. Initialize and SetCoordinate already mutate in place, and a caller holding a variable may want that without an assignment. Its comment must carry the same warning the header gives for ReadXML: it changes the variable it is called on, so calling it on a copy does nothing visible. A property that returns a clone is one such copy, and there is probably such a property on the data information class that hands out the pixel size.

Overload resolution needs a check so that existing code keeps its meaning. For v * w with two CoordinateF operands, only the existing component-wise operator applies, because a CoordinateF does not convert to float. For v * 2, the integer literal converts implicitly to float, so the new overload is chosen and there is nothing for it to conflict with, since that expression did not compile before. A double such as v * 0.5 still does not compile, because double does not convert implicitly to float. The caller writes 0.5f, which matches how the rest of the library casts to float. Binary a - b still binds to the two-operand operator-. The unary form only applies where no left operand exists. Nothing in the program uses these forms today, so no existing call changes meaning.

Division by zero should behave as the component-wise division already does. Its comment says a zero component in s2 yields infinity or NaN instead of throwing. The scalar version divides each field by the same float, so (6,8,0) / 0 gives (+infinity, +infinity, NaN): 6/0 and 8/0 are positive infinity and 0/0 is NaN. I state this in the new comment rather than adding a guard, because a guard would make the two division operators disagree for no reason.

Unary minus gives the same components as multiplying by -1. Zero becomes negative zero either way. Equals compares with != on floats, so (0,0,0) negated still equals Empty, and IsEmpty stays true for a negated zero vector, in line with what its comment already says about (-0,0,0).

GetUnitVector becomes ret = this / value. For (6,8,0), GetVectorValue gives 10. The present line computes 6/10, 8/10 and 0/10. The new operator computes s1.X / s2 and so on, with s1 being a copy of this and s2 being 10, which gives the same float divisions: (0.6, 0.8, 0) bit for bit. The zero-length branch is untouched, so the EqualsErrorRange check still returns (0,0,0) instead of dividing. The method's comment stays accurate.

A second example is multiplication. Today (1,2,3) * new CoordinateF(2,2,2) gives (2,4,6). With the change, (1,2,3) * 2 and 2 * (1,2,3) also give (2,4,6) through the same three float multiplications. For float times vector I multiply s1 * s2.X rather than swapping to s2.X * s1. Float multiplication is commutative, so either order gives identical results, but keeping the scalar on the same side as it appears in the source reads more directly.

The header comment at the top describes the operators as working on each component separately. That is still true of the vector-by-vector operators, but it no longer describes all operators. I reword it to separate the two-vector operators from scaling and negation by a single float. No other comment becomes false. The operator* note about the component-wise product still refers to the two-vector form, which keeps its signature.

Nothing else moves. ToString, Equals, GetHashCode, Clone, the XML reading and writing and the RoundOff conversion keep their lines, so stored XML and every existing result stay the same. The public fields and names are unchanged, so the moment computations, DICOM parsing and tomography information code that construct or read coordinates compile and behave as before.

A test should pin down the following. (1,2,3) * 2 and 2 * (1,2,3) both equal (2,4,6). (6,8,0) / 2 equals (3,4,0). -(1,-2,0) equals (-1,2,-0), which Equals treats as (-1,2,0). Dividing by zero gives infinities and NaN rather than an exception. Scale(3) on a variable holding (1,1,1) leaves (3,3,3) in that variable. GetUnitVector on (6,8,0) still returns exactly the components it returned before, and on (0,0,0) still returns the zero vector. A compile-level check that v * w still resolves to the component-wise product would also guard against accidental ambiguity.

@@ -1,6 +1,8 @@
 /*
  * Holds a three-component float vector as a mutable value type, with the arithmetic and XML
- * reading and writing built on it. The operators work on each component separately. The vector
+ * reading and writing built on it. The operators between two vectors work on each component
+ * separately; a vector can also be multiplied or divided by a single float, or negated, which
+ * applies the same number to every component. The vector
  * methods build on each other: GetVectorValue takes the square root of the inner product of the
  * vector with itself, GetUnitVector divides by that length, and GetAngle combines both lengths
  * with the inner product. WriteXML emits a Coordinate element with X, Y and Z children. ReadXML
@@ -70,6 +72,20 @@
     }
 
     /// <summary>
+    /// Divides every component by the same number, so (6,8,0) divided by 2 gives (3,4,0). As with
+    /// the component-wise division, a zero divisor yields infinity or NaN in each component
+    /// instead of throwing: (6,8,0) divided by 0 gives (+infinity,+infinity,NaN).
+    /// </summary>
+    public static CoordinateF operator/( CoordinateF s1, float s2 )
+    {
+      CoordinateF calc;
+      calc.X = s1.X / s2;
+      calc.Y = s1.Y / s2;
+      calc.Z = s1.Z / s2;
+      return calc;
+    }
+
+    /// <summary>
     /// A component-wise product, not the inner or outer product: (1,2,3) times (4,5,6) gives
     /// (4,10,18).
     /// </summary>
@@ -82,6 +98,31 @@
       return calc;
     }
 
+    /// <summary>
+    /// Multiplies every component by the same number, so (1,2,3) times 2 gives (2,4,6). A double
+    /// does not convert to float implicitly, so a literal such as 0.5 has to be written as 0.5f.
+    /// </summary>
+    public static CoordinateF operator*( CoordinateF s1, float s2 )
+    {
+      CoordinateF calc;
+      calc.X = s1.X * s2;
+      calc.Y = s1.Y * s2;
+      calc.Z = s1.Z * s2;
+      return calc;
+    }
+
+    /// <summary>
+    /// The same scaling with the number on the left: 2 times (1,2,3) gives (2,4,6).
+    /// </summary>
+    public static CoordinateF operator*( float s1, CoordinateF s2 )
+    {
+      CoordinateF calc;
+      calc.X = s1 * s2.X;
+      calc.Y = s1 * s2.Y;
+      calc.Z = s1 * s2.Z;
+      return calc;
+    }
+
     public static CoordinateF operator+( CoordinateF s1, CoordinateF s2 )
     {
       CoordinateF calc;
@@ -97,6 +138,19 @@
       calc.X = s1.X - s2.X;
       calc.Y = s1.Y - s2.Y;
       calc.Z = s1.Z - s2.Z;
+      return calc;
+    }
+
+    /// <summary>
+    /// Flips the sign of every component and gives the same components as multiplying by -1: a
+    /// zero component becomes -0, which Equals still treats as 0.
+    /// </summary>
+    public static CoordinateF operator-( CoordinateF s1 )
+    {
+      CoordinateF calc;
+      calc.X = -s1.X;
+      calc.Y = -s1.Y;
+      calc.Z = -s1.Z;
       return calc;
     }
     #endregion 
@@ -270,6 +324,18 @@
       z = Z;
     }
 
+    /// <summary>
+    /// Multiplies the fields of the instance it is called on by factor, so (1,1,1) scaled by 3
+    /// becomes (3,3,3). Like ReadXML it changes the variable itself, so it has to be called on a
+    /// variable rather than on a copy.
+    /// </summary>
+    public void Scale(float factor)
+    {
+      X *= factor;
+      Y *= factor;
+      Z *= factor;
+    }
+
     public void SetCoordinate(float x, float y, float z)
     {
       X = x;
@@ -289,7 +355,7 @@
 
       if ( ArithmeticConstant.EqualsErrorRange(value, 0.0) == false )
       {
-        ret = new CoordinateF(X / value, Y / value, Z / value);
+        ret = this / value;
       }
       else
       {
